A UI layer mask is shared by every UI that uses the same layer, but ownership is not handed back correctly. If one UI is showing with the mask and a second UI on the same layer is shown and then closed, the mask is hidden, even though the first UI is still open. That UI is left with no backdrop and no mask-click handling. A UI that is destroyed or removed from view without going through Close leaves the mask active and pointing at a dead object.

When a UI leaves, the mask should go back to the UI that held it before, if that UI is still shown. Otherwise the mask should be hidden.

Today `Show` calls `CheckMask`. `CheckMask` fetches the mask for the UI's layer through `GetMask`, sets the mask's `sendMessageTarget` to this game object and its method name to "OnMaskClick", and activates it. `Close` fetches the mask again. If the mask's target is still this game object, it clears the target and the method name and deactivates the mask. The check on the target is the only record of ownership. A mask has exactly one owner at a time and there is no memory of who held it before.

That leads to a concrete failure. `GetMask` asks the manager for `GetLayerMask(Index)`, so UIs with the same `Index` very probably share one mask object. Take UI A shown on some layer. The mask's target is A. Then UI B is shown on the same layer, and the target becomes B. B closes. Under the present lines, the target equals B's game object, so the mask is deactivated and its target set to null. A is still showing (`IsShow` is true), but it has no mask. Clicks fall through to whatever is behind it, and A's `_OnMaskClick`, which for pop-ups probably closes them, can never fire again. The wanted result is that the mask stays active with its target set to A's game object.

The second weakness is about leaving without `Close`. `DestroyUI` only clears `_IsShow` and asks the factory to destroy the object. The UI control code calls `usi.DestroyUI()` directly on UIs. `RemoveFromView` on a static UI only calls `SetActive(false)`. `_OnDestroy` is empty. In all three cases, if the leaving UI owned the mask, the mask stays active with `sendMessageTarget` pointing at a destroyed or hidden object. It keeps swallowing clicks and sends `OnMaskClick` to nothing useful.

The cause is the same in both cases. The file does not track who has claimed a mask, so it cannot hand the mask back, and only one exit path releases it. My fix is to record claimants per mask and to route every exit through one release routine.

For the record I use a static `Dictionary<UILayerMask, List<UIBase>>`, where the last entry of each list is the current owner. `System.Collections.Generic` is already imported, so no new using is needed. Keeping the record in this base class fits the file's own job. The class already claims and releases the mask, and `GetMask` is virtual, so subclasses may return a different mask. Keying by the mask object rather than by `Index` respects that. I considered pushing this into the UI manager, but that would mean changing code outside this file, and the manager's `GetLayerMask` contract does not need to change.

`CheckMask` stays public and keeps its caching of `_UIMask`. When it has a mask, it now removes this UI from that mask's list and appends it again, then points the mask at this UI. Removing before adding means that showing an already-shown UI moves it to the top instead of duplicating it. The three assignments that point the mask at a UI move into a small static helper. The release routine needs the same assignments when it hands the mask back to someone else. The method name string "OnMaskClick" now lives in that helper, so the doc comment on `OnMaskClick` that says the name is set in `CheckMask` has to be corrected. The file header also describes Close as releasing only when this UI owns the mask, and that sentence needs the handback added.

The release routine works like this. It returns early if `_UIMask` is null, because a UI that never got a mask has nothing to release. Otherwise it removes this UI from the claimant list. If the mask's target is not this game object, it stops there. Some later UI owns the mask, and it must keep it, which preserves the existing protection in `Close`. If this UI is the owner, the routine walks the remaining list from the end for a claimant that is not null and whose `IsShow` is true. Dead or hidden entries found on the way are pruned. If it finds one, the mask is pointed at that UI and stays active. If not, the routine does exactly what `Close` does today: it clears the target and method name and deactivates the mask.

The null test on each claimant uses Unity's overloaded equality, so destroyed components compare as null and get dropped. I deliberately test `IsShow` rather than `activeInHierarchy`. A UI that is logically shown under a temporarily inactive parent should still get the mask back. `Close` clears `_IsShow` before releasing, so a UI that has closed never gets chosen.

`Close` keeps its order. It clears `_IsShow`, refreshes `_UIMask` from `GetMask()`, releases, runs `_SetClose`, and then raises `OnClose`. `DestroyUI` now releases before handing the object to the factory. I put the release there rather than relying on `_OnDestroy` alone, because the factory may pool objects instead of destroying them; `DestroyInFactory` hints at that. The static branch of `RemoveFromView` releases before `SetActive(false)`. The non-static branch already goes through `DestroyUI`. `_OnDestroy` releases as a last resort. It uses the cached `_UIMask` and never calls `GetMask`, so teardown does not poke the manager singleton while the application quits. If the mask itself is already destroyed, the cached reference compares as null and the routine returns.

Releasing twice must be harmless, and it is. Pop-ups call `RemoveFromView` from `_SetClose`, and static ones release again there after `Close` has already released. By then this UI is gone from the list. The mask's target is either null or another UI's game object, so the ownership test fails and nothing changes. The same holds when `_OnDestroy` runs after `DestroyUI`.

Now the examples. A then B on the same layer, B closes. Today the mask ends inactive with a null target while A is still open. With the change, B's release removes B from the list, which is now [A]. The target was B's game object, so the routine searches, finds A shown, and the mask ends active with its target set to A's game object and the method name "OnMaskClick". Second example: A alone owns the mask, and the control code calls `A.DestroyUI()`. Today the mask stays active, aimed at A's object. With the change, the list empties, there is no shown claimant, and the mask is deactivated just as `Close` would have done.

Some edge cases. A UI that closes while it is not the owner only leaves the list, so the current owner is untouched. Stale dictionary keys for masks destroyed on level load may linger as small lists. That costs little, and any dead UIs in them are pruned on the next search. Callers that check `IsShow`, call `Close` on the top UI, or call `DestroyUI` keep their signatures and results. The differences they can notice are that the mask returns to an earlier shown UI instead of vanishing, and that destroying or removing a UI now releases the mask it owned.

A test should pin down five cases. First, show A then B on one layer, close B, and expect the mask active and aimed at A. Second, close A while B owns the mask, and expect B to keep it. Third, destroy the owner without `Close`, and expect the mask hidden or handed back. Fourth, show the same UI twice and close it once, and expect the mask released, which shows the list never holds duplicates. Fifth, close and then remove a static pop-up, and expect no second change to the mask.

@@ -1,8 +1,9 @@
 /*
  * Shows and closes a UI and ties it to the layer mask that the UI manager returns for its layer
  * index. Show claims that mask so its clicks reach OnMaskClick, and Close releases the mask only
- * if this UI still owns it, then runs _SetClose and raises OnClose. On enable, the layer index is
- * written into the local z position.
+ * if this UI still owns it, handing it back to the UI that claimed it before if that UI is still
+ * shown, then runs _SetClose and raises OnClose. Destroying or removing a UI releases its mask the
+ * same way. On enable, the layer index is written into the local z position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	
 	UILayerMask _UIMask;
 	bool _IsShow = false;
+
+	/// <summary>
+	/// 每个遮罩按认领顺序记录的UI，最后一个是当前拥有者
+	/// </summary>
+	static Dictionary<UILayerMask, List<UIBase>> _MaskClaimants = new Dictionary<UILayerMask, List<UIBase>>();
 	
     public UIType Type { get { return _Type; } }
 
@@ -63,48 +69,105 @@
 	{
 		_IsShow = false;
         _UIMask = GetMask();
-        // Checking the send target keeps this close from hiding a mask that another UI has claimed
-        // since.
-        if (_UIMask != null && _UIMask.UIItem.sendMessageTarget == gameObject)
+        // Hands the mask back to the UI that held it before this one, or hides it when no such UI
+        // is still shown. A mask that another UI has claimed since is left alone.
+        ReleaseMask();
+		_SetClose();
+        if (OnClose != null)
+        {
+            OnClose(this);
+        }
+	}
+	
+
+	/// <summary>
+	/// Called by name through the mask's SendMessage target set in AssignMask, so the method name
+	/// string there must match this method.
+	/// </summary>
+	void OnMaskClick()
+	{
+        _OnMaskClick();
+	}
+	
+	public bool IsShow
+	{
+		get{return _IsShow;}
+	}
+	
+	public void CheckMask()
+	{
+        if (_UIMask == null)
+        {
+            _UIMask = GetMask();
+        }
+		if(_UIMask != null)
+		{
+            List<UIBase> claimants;
+            if (!_MaskClaimants.TryGetValue(_UIMask, out claimants))
+            {
+                claimants = new List<UIBase>();
+                _MaskClaimants[_UIMask] = claimants;
+            }
+            claimants.Remove(this);
+            claimants.Add(this);
+            AssignMask(_UIMask, this);
+		}
+	}
+
+	static void AssignMask(UILayerMask mask, UIBase owner)
+	{
+        mask.UIItem.sendMessageTarget = owner.gameObject;
+        mask.UIItem.SendMessageOnClickMethodName = "OnMaskClick";
+        mask.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 释放遮罩：只有当前拥有者才会释放，并交还给之前仍在显示的UI，否则隐藏遮罩
+	/// </summary>
+	void ReleaseMask()
+	{
+        if (_UIMask == null)
+        {
+            return;
+        }
+        List<UIBase> claimants;
+        if (_MaskClaimants.TryGetValue(_UIMask, out claimants))
+        {
+            claimants.Remove(this);
+        }
+        if (_UIMask.UIItem.sendMessageTarget != gameObject)
+        {
+            return;
+        }
+        UIBase previous = FindShownClaimant(claimants);
+        if (previous != null)
+        {
+            AssignMask(_UIMask, previous);
+        }
+        else
         {
             _UIMask.UIItem.sendMessageTarget = null;
             _UIMask.UIItem.SendMessageOnClickMethodName = null;
             _UIMask.gameObject.SetActive(false);
         }
-		_SetClose();
-        if (OnClose != null)
-        {
-            OnClose(this);
-        }
-	}
-	
-
-	/// <summary>
-	/// Called by name through the mask's SendMessage target set in CheckMask, so the method name
-	/// string there must match this method.
-	/// </summary>
-	void OnMaskClick()
-	{
-        _OnMaskClick();
-	}
-	
-	public bool IsShow
-	{
-		get{return _IsShow;}
-	}
-	
-	public void CheckMask()
-	{
-        if (_UIMask == null)
-        {
-            _UIMask = GetMask();
-        }
-		if(_UIMask != null)
-		{
-			_UIMask.UIItem.sendMessageTarget     = gameObject;
-			_UIMask.UIItem.SendMessageOnClickMethodName = "OnMaskClick";
-			_UIMask.gameObject.SetActive(true);
-		}
+	}
+
+	static UIBase FindShownClaimant(List<UIBase> claimants)
+	{
+        if (claimants == null)
+        {
+            return null;
+        }
+        for (int i = claimants.Count - 1; i >= 0; i--)
+        {
+            UIBase ui = claimants[i];
+            if (ui != null && ui.IsShow)
+            {
+                return ui;
+            }
+            claimants.RemoveAt(i);
+        }
+        return null;
 	}
 
 
@@ -114,6 +177,7 @@
     public void DestroyUI()
     {
         _IsShow = false;
+        ReleaseMask();
         UIFactory.Instance.DestroyUI(gameObject);
     }
 
@@ -135,12 +199,14 @@
 		}
 		else
 		{
+            ReleaseMask();
 			gameObject.SetActive(false);
 		}
 	}
 	
 	protected override void _OnDestroy()
 	{
+        ReleaseMask();
 	}
 	
 	protected virtual void _OnMaskClick(){}
